After setting up a device, the phone can be left with its own Wi-Fi network still disabled, because the network in use when connecting is never remembered. Repeated connection attempts also forget networks noted earlier. Disconnecting should bring back every network that was usable beforehand.

While looping over the configured networks, ConnectToAccessPoint remembers only those whose StatusField equals WifiStatus.Enabled. The network the phone is using at that moment reports a different status, Current, so it falls through both branches. DisconnectFromController re-enables a disabled network only when its SSID is in _enabledSsids, so the network most worth restoring is the one it skips. With "home" current, "cafe" enabled and "old" disabled, the present loop records only "cafe". Recording everything that is not Disabled gives "home" and "cafe" and still leaves "old" alone, since it was off before we touched anything.

The second cause is the Clear at the start of every connect. If an attempt disables the other networks and the user tries again before disconnecting, "home" and "cafe" now both report Disabled, so the list is emptied and nothing goes back into it. MainActivity keeps a ConfigureWifiServiceOld instance in configureWifiService, so the state probably does live across such retries. Fixing the status test alone would leave this hole.

I therefore let the list survive until DisconnectFromController has walked the networks, and empty it there. Skipping the Clear only when the SSID is unchanged would be narrower, but a second device would lose the user's networks just the same. Since entries now accumulate, the loop checks Contains before adding. Clearing belongs after the foreach, because the Contains test needs the list until the last network is handled. A second disconnect then has nothing left to re-enable, even if an EnableNetwork call failed the first time; I accept that, as its result is already ignored there.

One side effect remains: connecting to a second device without disconnecting from the first records the first access point if it is current, so it can be re-enabled later. That is probably rare and is the price of treating the current network as worth restoring. A test should pin down that a current network is re-enabled, that a previously disabled one is not, that two connects followed by one disconnect restore the same networks as a single connect, and that a later connect starts from an empty list.

@@ -26,8 +26,9 @@
         private string _particleSsid;
 
         /// <summary>
-        /// SSIDs of other configured networks whose status was Enabled at connect time; cleared and
-        /// rebuilt on every connect.
+        /// SSIDs of other configured networks that were not Disabled at connect time, including the
+        /// one in use. Connecting disables them, so the list is kept across repeated connects and
+        /// cleared only once DisconnectFromController has restored them.
         /// </summary>
         readonly List<string> _enabledSsids = new List<string>();
 
@@ -43,15 +44,16 @@
             var context = global::Android.App.Application.Context;
             var wifiManager = context.GetSystemService(Context.WifiService) as WifiManager;
             WifiConfiguration particleConfig = null;
-            _enabledSsids.Clear();
             if (wifiManager == null)
                 return;
 
             foreach (var network in wifiManager.ConfiguredNetworks)
             {
+                // The network in use reports Current rather than Enabled, so anything that is not
+                // Disabled has to be remembered.
                 if (network.Ssid == ssid)
                     particleConfig = network;
-                else if (network.StatusField == WifiStatus.Enabled)
+                else if (network.StatusField != WifiStatus.Disabled && !_enabledSsids.Contains(network.Ssid))
                     _enabledSsids.Add(network.Ssid);
             }
 
@@ -102,15 +104,16 @@
 
                 foreach (var network in wifiManager.ConfiguredNetworks)
                 {
-                    // The device configuration is removed, and networks that were enabled before
-                    // the connect but now report Disabled are re-enabled without disabling the
-                    // others (second argument false).
+                    // The device configuration is removed, and networks that were enabled or in use
+                    // before the connect but now report Disabled are re-enabled without disabling
+                    // the others (second argument false).
                     if (network.Ssid == _particleSsid)
                         wifiManager.RemoveNetwork(network.NetworkId);
                     else if (this._enabledSsids.Contains(network.Ssid) && network.StatusField == WifiStatus.Disabled)
                         wifiManager.EnableNetwork(network.NetworkId, false);
                 }
 
+                _enabledSsids.Clear();
                 wifiManager.Reconnect();
             }
         }
